Opponent traps flagged as hidden are displayed as a stand-in card chosen in the match settings asset, but any other Aoe carrying the same hidden flag is displayed as its real card, and designers have no way to change that. Let them optionally choose a second stand-in card in the asset for hidden opponent Aoes that are not traps. Both display lookups should honour it, and other code should be able to read the chosen id as it can the trap one. Until a card is chosen, everything must display exactly as today, and traps keep their own stand-in.

The two display lookups answer one question: given a side and a card id, which id should be drawn. For the opponent's side, both return the id held in m_opponentTrapTradingCardId when the Aoe data has HiddenForOpponent set and its AoeType is Trap. In every other case they hand back originalId. The summary on getTradingCardIdToDisplay says so outright, since it lists a non-trap Aoe among the cases that return the original.

The gap comes from joining those two conditions in a single test. HiddenForOpponent is a property of the Aoe data and is read separately from AoeType, so the data can describe an Aoe that is hidden and is not a trap. For such a card the flag has no effect on the displayed id. I can't tell from this code how many cards combine the two today, but a designer who sets the flag on one gets no result and has no setting to reach for.

I don't want to simply drop the Trap comparison and show the trap stand-in for every hidden Aoe. That would tell the player a trap was placed when it was something else, and it would change what existing data displays the moment the code ships. A separate id, chosen in the same asset under the same Aoes heading, lets the stand-in be honest about what it represents and leaves the decision to whoever owns the asset.

The setting has to be optional, because assets already saved carry no value for it. A uint field with no initialiser reads as zero for them, so zero is the natural meaning for "nothing chosen", and in that state the lookup returns originalId as it does now. The alternative is a separate on/off checkbox, but that permits a confusing state where it is on and the id was never filled in. The price is that card id zero can't be used as this stand-in. Zero is probably not a real card, though that is worth checking against the card data. A tooltip spells out the meaning of zero, since the inspector shows only a number.

The rule currently exists in both lookups, written out twice. Adding a third outcome to each copy invites them to drift, and the summary on getAoeTradingCardIdToDisplay promises that it applies the same rule as its sibling. I would therefore put the choice in one private method that takes the Aoe data and the original id, and have both lookups delegate to it once they know the side is the opponent's. The card lookup stays in the first method, and so does the cast to AoeCardData, with its comment about throwing on other data types.

Inside that method the order matters. An Aoe that isn't hidden leaves first with its original id. A hidden trap then returns the trap stand-in without any test for zero, because that is what happens today and an asset with an unset trap id should not start behaving differently. Only a hidden Aoe that is not a trap reaches the new setting. In the second lookup the side is still tested before the data is touched, so a call for the player's side continues to ignore aoeCardData entirely, as its summary states.

Take an asset with the trap id at 40 and an opponent Aoe with id 512 that is hidden and not a trap. Under the present condition the AoeType comparison fails and 512 comes back. With the new setting at 41, the result is 41; with it left at zero, the result is still 512. If 512 is instead a hidden trap, the answer is 40 both before and after, whatever the new setting holds.

The chosen id also gets a public read-only property next to OpponentTrapTradingCardId. Code that wants to recognise a masked card by its displayed id can probably do so for traps through that property, and it would need the equivalent here. The property returns the raw value, including zero when nothing is chosen, so its summary has to say so. The existing properties and the signatures of both lookups stay as they are, which means no caller has to be touched to pick up the option.

Some comments stop being true and need to move with the behaviour. The description at the top of the file mentions a single card id for hidden traps, and the summary of the first lookup promises the original id for every non-trap Aoe. The latter now has to distinguish an Aoe that is not hidden from one that is hidden but has no stand-in configured.

A test should run both lookups over the same cases and expect matching answers: a hidden trap, a hidden non-trap with the setting at zero and at a real id, and a non-trap that is not hidden. The player's side should return the original id for each of them, even with both stand-ins set. The zero case deserves the most attention, because it is what protects assets saved before the setting exists.

@@ -1,8 +1,9 @@
 /*
  * Settings asset for match visuals. It holds cached prefab paths loaded on demand from the
  * "factories/match_prefab_factories" bundle, summon circle and stat colours, summon speed, sorting
- * layer ids, and the card id shown in place of hidden opponent traps. Its two display helpers
- * decide whether a card id must be masked for the viewing side.
+ * layer ids, the card id shown in place of hidden opponent traps, and an optional card id shown in
+ * place of other hidden opponent Aoes. Its two display helpers decide whether a card id must be
+ * masked for the viewing side.
  */
 using Assets.Code.Core.Graphics;
 using Assets.Code.Game.Datas.Configurations;
@@ -53,6 +54,14 @@
 	private uint m_opponentTrapTradingCardId;
 
 	/// <summary>
+	/// Card id substituted for hidden opponent Aoes that are not traps. Zero, the default, means that
+	/// no substitute is configured and those Aoes keep their own card id.
+	/// </summary>
+	[Tooltip("Card shown for hidden opponent Aoes that are not traps. Leave at 0 to show the real card.")]
+	[SerializeField]
+	private uint m_opponentHiddenAoeTradingCardId;
+
+	/// <summary>
 	/// Starts at 1 on a new asset.
 	/// </summary>
 	[SerializeField]
@@ -138,10 +147,17 @@
 	public TradingCardId OpponentTrapTradingCardId => (TradingCardId)m_opponentTrapTradingCardId;
 
 	/// <summary>
-	/// For the opponent side, the card is looked up and an Aoe card whose data is a hidden trap is
-	/// shown as the substitute id. For example, an opponent trap with HiddenForOpponent set returns
-	/// OpponentTrapTradingCardId. The same card on the player's side, a non-trap Aoe, or an id with
-	/// no card returns originalId.
+	/// Raw configured value, so it is zero when no substitute is configured for hidden Aoes that are
+	/// not traps.
+	/// </summary>
+	public TradingCardId OpponentHiddenAoeTradingCardId => (TradingCardId)m_opponentHiddenAoeTradingCardId;
+
+	/// <summary>
+	/// For the opponent side, the card is looked up and a hidden Aoe card is shown as a substitute
+	/// id. For example, an opponent trap with HiddenForOpponent set returns
+	/// OpponentTrapTradingCardId, and any other hidden Aoe returns OpponentHiddenAoeTradingCardId if
+	/// one is configured. The same card on the player's side, an Aoe that is not hidden or has no
+	/// configured substitute, or an id with no card returns originalId.
 	/// </summary>
 	public TradingCardId getTradingCardIdToDisplay(FightSide side, TradingCardId originalId)
 	{
@@ -153,10 +169,7 @@
 				// CardType Aoe is taken to mean that the card data is AoeCardData, so any other
 				// data type makes this cast throw.
 				AoeCardData aoeCardData = (AoeCardData)(object)tradingCard.CardData;
-				if (aoeCardData.HiddenForOpponent && aoeCardData.AoeType == AoeType.Trap)
-				{
-					return (TradingCardId)m_opponentTrapTradingCardId;
-				}
+				return getOpponentAoeIdToDisplay(aoeCardData, originalId);
 			}
 		}
 		return originalId;
@@ -168,13 +181,35 @@
 	/// </summary>
 	public TradingCardId getAoeTradingCardIdToDisplay(FightSide side, AoeCardData aoeCardData, TradingCardId originalId)
 	{
-		if (side == FightSide.Opponent && aoeCardData.HiddenForOpponent && aoeCardData.AoeType == AoeType.Trap)
-		{
-			return (TradingCardId)m_opponentTrapTradingCardId;
+		if (side == FightSide.Opponent)
+		{
+			return getOpponentAoeIdToDisplay(aoeCardData, originalId);
 		}
 		return originalId;
 	}
 
+	/// <summary>
+	/// Masking rule shared by both display helpers, for an Aoe already known to be on the opponent
+	/// side. Hidden traps always use the trap substitute. Other hidden Aoes use their own substitute
+	/// only when one is configured.
+	/// </summary>
+	private TradingCardId getOpponentAoeIdToDisplay(AoeCardData aoeCardData, TradingCardId originalId)
+	{
+		if (!aoeCardData.HiddenForOpponent)
+		{
+			return originalId;
+		}
+		if (aoeCardData.AoeType == AoeType.Trap)
+		{
+			return (TradingCardId)m_opponentTrapTradingCardId;
+		}
+		if (m_opponentHiddenAoeTradingCardId != 0)
+		{
+			return (TradingCardId)m_opponentHiddenAoeTradingCardId;
+		}
+		return originalId;
+	}
+
 	public int BackgroundSortingLayerId => m_backgroundSortingLayerId;
 
 	public int OpponentSortingLayerId => m_opponentSortingLayerId;
